Robot types carry no size information, even though every mesh's bounds are worked out while the robot loads and then thrown away. Code that places, spaces or hit-tests robots has nothing to ask about how big a robot type is. Callers should be able to ask the registry for two things by list position. One is the box of each mesh in its own coordinates. The other is a single box that encloses the whole robot in its current bone pose. Loading, IDs, the two lists and the health rebuild should behave exactly as they do now.

Both `makeRobot` overloads already allocate `meshBounding` with one entry per mesh and fill it from `GetmeshBB(mesh)` inside the loop that sets `meshParentBoneIndex` and swaps in the shared effect. Nothing reads the array afterwards. It is a local, so the work of scanning every vertex buffer is done and then dropped when `makeRobot` returns. That is the gap: the registry measures its robots but cannot answer how large one is.

I cannot add a field to `sRobot`, since that type lives elsewhere. A third parallel list kept in step with `Robots` and `LoadedRobots` would also be awkward, because `makeRobot` does not know the index its result will land at. The boxes depend only on the model, though, and the content manager already hands back one `Model` object per model name. So I key a private `Dictionary<Model, BoundingBox[]>` by that object. Each overload writes `MeshBounds[Next.model] = meshBounding` after its mesh loop. `staticInit` creates the dictionary next to the two lists. Robots sharing a model share an entry. When `setHealth` rebuilds a robot, it recomputes identical boxes and overwrites them harmlessly. I assign with the indexer rather than `Add`, so a second load of the same model never throws.

Two public methods read the data. Both take a list position, like `setHealth` and `getIDFromIndex`, because that is what callers already hold: the robot code stores `RHIndex` from `getIndexFromID` and indexes `Robots` with it everywhere. `getMeshBounds(index)` returns a copy of the per-mesh array, so a caller cannot corrupt the stored boxes. Entry i lines up with `model.Meshes[i]` and `meshParentBoneIndex[i]`. `getBoundingBox(index)` builds one world-of-the-model box. It copies the absolute bone transforms, moves the eight corners of each mesh box by the transform of that mesh's parent bone, and calls `BoundingBox.CreateFromPoints`.

I transform corners rather than raw vertices on purpose. The vertex scan already happened once at load, and eight points per mesh is cheap enough to call at runtime. The result can be a little looser than an exact hull when a bone rotates a mesh, which is acceptable for placement and broad checks.

There are edge cases. `GetmeshBB` returns an inverted box with min at `float.MaxValue` and max at `float.MinValue` for a mesh with no parts. Transforming those corners would throw huge values into the result, so I skip any box whose `Min.X` exceeds `Max.X`. If nothing is left, I return a zero-size box at the origin rather than let `CreateFromPoints` see an empty set. The bone pose is another subtlety. The robot code writes `model.Bones[count].Transform` directly, and the `Model` is shared through the content cache. So the combined box probably reflects whichever robot of that model last set its bones. I say so in the doc comment instead of pretending it is a rest pose. An index outside `Robots` throws, as `getIDFromIndex` already does.

Here is an example. A single mesh has vertices spanning (-1, 0, -1) to (1, 2, 1), and its parent bone's absolute transform is a translation by (0, 5, 0). Today the loader computes the box (-1,0,-1)–(1,2,1) and discards it, so no caller can learn anything. Afterwards, `getMeshBounds` returns that same box, and `getBoundingBox` returns (-1,5,-1)–(1,7,1). A model with a part-less mesh plus that one gives the same combined box, because the inverted entry is skipped.

Nothing else moves. The script is still read line by line in the same order. `LoadLevelRobot`'s return values, `getIndexFromID`'s -1, and the lists' order are untouched. `setHealth` still rebuilds from the script. The comment before the AI interval lines in the first overload stays true. I add a short comment on why the boxes are kept.

A test should load a robot and check a few things. `getMeshBounds` should have `model.Meshes.Count` entries. Modifying the returned array should not change a second call. With identity bone transforms, `getBoundingBox` should equal the merge of the mesh boxes. A robot reloaded through `setHealth` should report the same boxes. A model containing an empty mesh should not produce float extremes in the combined box.

@@ -33,6 +33,11 @@
         public static IList<String> LoadedRobots;
         static Effect effect;
 	private static ContentManager CONTENT;
+        /// <summary>
+        /// Per-mesh bounding boxes in each mesh's own coordinates, keyed by the Model object so
+        /// robots that share a model through the content cache share one entry.
+        /// </summary>
+        static Dictionary<Model, BoundingBox[]> MeshBounds;
 
         public static void staticInit(ContentManager content)
         {
@@ -40,6 +45,7 @@
             effect = CONTENT.Load<Effect>(@".\Effects\CartoonEffect");
             Robots = new List<sRobot>();
             LoadedRobots = new List<String>();
+            MeshBounds = new Dictionary<Model, BoundingBox[]>();
         }
 
        
@@ -202,6 +208,10 @@
                 }
             }
 
+            // Kept so getMeshBounds and getBoundingBox can answer later; a robot rebuilt by
+            // setHealth computes the same boxes for the same model.
+            MeshBounds[Next.model] = meshBounding;
+
             // The last two lines are parsed through TextParser rather than float.Parse.
             Next.AIIntervalLower = TextParser.getFloatFromString(robotIn.ReadLine());
             Next.AIIntervalUpper = TextParser.getFloatFromString(robotIn.ReadLine());
@@ -285,6 +295,8 @@
                 }
             }
 
+            MeshBounds[Next.model] = meshBounding;
+
             Next.AIIntervalLower = TextParser.getFloatFromString(robotIn.ReadLine());
             Next.AIIntervalUpper = TextParser.getFloatFromString(robotIn.ReadLine());
             return Next;
@@ -317,6 +329,49 @@
         {
             // Throws if Index lies outside the Robots list.
             return Robots[Index].ID; ;
+        }
+
+        /// <summary>
+        /// Returns a copy of the box of each mesh of the robot at list position index, in the
+        /// mesh's own coordinates. Entry i belongs to model.Meshes[i] and meshParentBoneIndex[i].
+        /// </summary>
+        public static BoundingBox[] getMeshBounds(int index)
+        {
+            return (BoundingBox[])MeshBounds[Robots[index].model].Clone();
+        }
+
+        /// <summary>
+        /// Returns one box around every mesh of the robot at list position index, with each mesh
+        /// box moved by the absolute transform of its parent bone as the model's bones stand now.
+        /// The Model may be shared, so the pose is whatever was last written to its bones. Meshes
+        /// with no parts are skipped; a robot with none left gets an empty box at the origin.
+        /// </summary>
+        public static BoundingBox getBoundingBox(int index)
+        {
+            sRobot robot = Robots[index];
+            BoundingBox[] meshBounds = MeshBounds[robot.model];
+            Matrix[] boneTransforms = new Matrix[robot.model.Bones.Count];
+            robot.model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0; i < meshBounds.Length; i++)
+            {
+                // GetmeshBB leaves min above max for a mesh without parts.
+                if (meshBounds[i].Min.X > meshBounds[i].Max.X)
+                    continue;
+
+                Matrix boneTransform = boneTransforms[robot.meshParentBoneIndex[i]];
+                foreach (Vector3 corner in meshBounds[i].GetCorners())
+                {
+                    points.Add(Vector3.Transform(corner, boneTransform));
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                return new BoundingBox(Vector3.Zero, Vector3.Zero);
+            }
+            return BoundingBox.CreateFromPoints(points);
         }
 
 
